Every segment the line list renderer draws takes the single color of the graphic, so a caller cannot set one line apart from the others: a highlighted handle line or a faded inactive one. Today the only way is a second renderer for each color. Callers should be able to hand over one color per segment along with the points. The graphic's own color should still tint everything, so fading the whole graphic keeps working. Segments with no color given should look as they do now, and the existing call that passes only points must behave exactly as before.

The renderer reads consecutive point pairs from `linePoints`. `OnPopulateMesh` walks them with a stride of two and calls `DrawSegment(start, end)` for each pair. `DrawSegment` builds four `UIVertex` values, and near the end it assigns `this.color` to all four with a single chained assignment. No per-segment information exists anywhere. `SetData` stores only the point list. So every quad in the mesh gets the same vertex color, and two segments can only look different if they live in different renderers.

I want an overload of `SetData` that takes a `List<Color>` with one entry per segment, meaning one per point pair, next to the points. The existing one-argument `SetData(List<Vector2>)` has to keep its exact meaning, because the handles view calls `SetData(lines)` after `Configure()`. So the one-argument form simply forwards to the new overload with `null` for the colors. That also clears any colors set by an earlier call. If it did not, a caller who switches back to plain points would keep stale colors from an earlier call, which would be surprising.

The colors are indexed per segment, not per point. I choose that because each quad is one segment and a segment is the unit a caller thinks about, such as a highlighted handle line. Per-point colors would imply gradients along the segment. That is a different feature, and it would force the colors list to match the odd/even rules of the point list. A per-segment list maps neatly onto the loop: the loop index `x` advances by two, so the segment index is `x / 2`.

The point list is kept by reference, and the existing comment says later changes to it show on the next rebuild. I keep the colors list the same way, so a caller who mutates both lists and calls `SetDirty` gets a consistent picture. The comment in `SetData` needs to say "lists" instead of "list" so it stays true.

Next is how the segment color combines with the graphic's color. I multiply the two instead of replacing one with the other. The graphic color is what the inspector shows and what animations or code usually change to fade or tint the whole element. If a per-segment color replaced it, fading the graphic would stop working for colored segments. With multiplication, a white graphic color leaves the segment colors untouched, and a graphic alpha of 0.5 halves every segment's alpha. `Color * Color` is componentwise in Unity, and `UIVertex.color` accepts a `Color` through the implicit conversion to `Color32`, just as the current `this.color` assignment already relies on.

Missing data needs a fallback. When the colors list is `null`, or shorter than the number of segments, the affected segments use `this.color` alone, exactly as today. Entries beyond the number of segments are ignored. I put this in a small private helper, `GetSegmentColor(int segment)`, so the loop stays readable and the rule sits in one place. `DrawSegment` gains a `Color` parameter, and the chained assignment uses it instead of `this.color`. Its doc comment mentions the parameter. The odd-length and empty checks in `OnPopulateMesh` stay as they are: an odd point count still draws nothing, whatever colors are given.

A worked example. Take points (0,0),(10,0),(0,5),(10,5), graphic color white, and colors [red, (0,0,1,0.5)]. Today both quads get white vertices. With the change, the first quad's four vertices are (1,0,0,1) and the second quad's are (0,0,1,0.5). If the graphic color is instead (1,1,1,0.5), the first quad becomes (1,0,0,0.5) and the second (0,0,1,0.25). If the colors list holds only [red] for those two segments, the first is red and the second falls back to the graphic color. If the caller uses the old `SetData(points)`, both quads are white, unchanged.

Nothing else has to change. The UVs, the index order (0, 2, 1) and (3, 2, 0), the offset into pivot space and the material handling all stay as they are. The `mainTexture` override is independent of vertex color. The header comment of the class describes what the class does, so I add a sentence there saying that an optional list of per-segment colors tints individual quads.

A test should pin down several cases. The one-argument `SetData` still produces vertices all equal to `color`. Per-segment colors land on all four vertices of the matching quad, with segment k covering vertices 4k through 4k+3. The graphic color multiplies in. A short or `null` colors list falls back to the graphic color for the uncovered segments. Calling `SetData(points)` after `SetData(points, colors)` drops the colors again.

@@ -3,7 +3,9 @@
  * them from consecutive point pairs and building each as a textured quad. SetData stores the
  * points and marks the graphic dirty, and on the next rebuild OnPopulateMesh turns each pair into
  * four vertices and two triangles. Configure reads the sprite's outer UVs and should run before
- * drawing, or the UVs stay zero.
+ * drawing, or the UVs stay zero. An optional list of colors, one per segment, tints individual
+ * quads; it is multiplied with the graphic's color, and segments without an entry use that color
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,23 @@
     }
 
     private List<Vector2> linePoints = new List<Vector2>();
+    private List<Color> segmentColors;
 
     public void SetData(List<Vector2> linePoints)
     {
-        // Keeps the caller's list itself, so later changes to it show on the next rebuild.
+        SetData(linePoints, null);
+    }
+
+    /// <summary>
+    /// Stores the points together with one color per segment (per point pair). The color of
+    /// segment k is multiplied with the graphic's color; a null or short list leaves the
+    /// remaining segments in the graphic's color, and extra entries are ignored.
+    /// </summary>
+    public void SetData(List<Vector2> linePoints, List<Color> segmentColors)
+    {
+        // Keeps the caller's lists themselves, so later changes to them show on the next rebuild.
         this.linePoints = linePoints;
+        this.segmentColors = segmentColors;
 
         SetDirty();
     }
@@ -93,7 +107,7 @@
 
             var start = offset + linePoints[x];
             var end = offset + linePoints[x + 1];
-            DrawSegment(start, end);
+            DrawSegment(start, end, GetSegmentColor(x / 2));
 
         }
 
@@ -101,11 +115,25 @@
     }
 
     /// <summary>
+    /// Color for the given segment: its entry in segmentColors tinted by the graphic's color, or
+    /// the graphic's color alone when there is no entry for it.
+    /// </summary>
+    private Color GetSegmentColor(int segment)
+    {
+        if (segmentColors == null || segment >= segmentColors.Count)
+        {
+            return this.color;
+        }
+
+        return segmentColors[segment] * this.color;
+    }
+
+    /// <summary>
     /// Offsets both ends by half the thickness along the segment's perpendicular; thickness 4 from
     /// (0, 0) to (10, 0) gives corners at y -2 and 2. A zero-length segment has no normal and
-    /// yields a flat quad.
+    /// yields a flat quad. All four vertices take segmentColor.
     /// </summary>
-    private void DrawSegment(Vector2 p1, Vector2 p2)
+    private void DrawSegment(Vector2 p1, Vector2 p2, Color segmentColor)
     {
         var v = new Vector2(p1.y - p2.y, p2.x - p1.x);
         var normal = v.normalized * thickness / 2f;
@@ -131,7 +159,7 @@
         vert4.position = v4;
         vert4.uv0 = new Vector2(this.spriteUVs.x, this.spriteUVs.w);
 
-        vert1.color = vert2.color = vert3.color = vert4.color = this.color;
+        vert1.color = vert2.color = vert3.color = vert4.color = segmentColor;
 
         int index = vertexBuffer.Count;
 
